Calling Open a second time on a profiler that is already open, when StubImageFilePath matches no image files, silently kills playback. No further frames arrive, and closing and reopening with a good path does not bring them back. Changing StubImageFilePath during playback also goes wrong, because the new files are still cycled with the old file count.

Playback should always cycle through exactly the files the current path has. Having nothing to play should be reported through ExceptionOccurred on each frame, and playback should resume once files exist. A path without a number placeholder should play its single file instead of hanging Open.

Playback depends on two pieces of state that are only loosely tied together. Open counts files into imageFileTotal using StubImageFilePath, while the worker task formats StubImageFilePath again for every frame, using an index the tick handler derived from that count. Nothing makes sure the count and the path describe the same set of files when a frame is loaded.

The serious failure starts in Open. It sets imageFileTotal to 0 and climbs from there, and only afterwards tests whether the total is 0 or the profiler is already open. On an already open profiler whose path matches nothing, the method returns with the total at 0, yet the handler attached earlier is still live. The comment that an open profiler guarantees a total of at least 1 therefore does not hold for a second call.

The next tick sets isCalculating to true and then evaluates frameNumber % imageFileTotal. With frameNumber at 7 and a total of 0 that is a DivideByZeroException, thrown before Task.Run is reached. The flag is released only when the task finishes, and no task has started, so it stays true and every later tick is dropped. System.Timers.Timer suppresses exceptions from its Elapsed handlers, so nobody hears about it. Close and Open do not appear to touch the flag either, which is why reopening with a good path would not help.

There is also a narrower window with the same outcome. Because the recount works directly in the shared field, a tick that lands between the reset to 0 and the first increment hits the same division even when all files are present. It is unlikely, but checking the total after Open returns would not remove it.

The milder failure is a changed path without a new Open. Suppose three files were counted and the path then points to a set of two. Frame 5 gives 5 % 3 + 1 = 3, so the task asks for a third file that does not exist. In the other direction, with a new set of five, frame 4 gives 4 % 3 + 1 = 2, and files 4 and 5 are never played at all.

I want the path and its count to travel together, so I introduce a small private class, ImageSequence, that takes the path format, counts the consecutive files in its constructor and never changes afterwards. Open builds a complete one and stores it with a single reference assignment. Another thread sees either the old sequence or the new one, and never a count that is still climbing.

Each frame then reads StubImageFilePath once and compares it with the stored sequence. If the path differs, or the stored sequence is empty, it counts again and stores the result. With the examples above, frame 5 on the two-file set gives 5 % 2 + 1 = 2, and frame 4 on the five-file set gives 4 % 5 + 1 = 5. While the path is unchanged and files were found, no recount happens, so the index for three files is the same as it is today.

A simpler option is to freeze the path at Open and ignore later changes until the next Open. I decide against that because a changed path does take effect on the next frame today, and some caller may rely on it. MeasurementBase matches on HarpStub specifically, probably to set this path, and I still have to check whether it does so before or after opening. Another option is to wrap the division in a guard that skips the frame, but that leaves playback silent about why nothing arrives.

When the sequence is empty, the frame throws a FileNotFoundException whose message names the path. This happens inside the task's try block, so it should surface through ExceptionOccurred like any other failed load, and the flag is released as usual. Because an empty sequence is recounted on every frame, playback picks up by itself when files appear or the path is corrected. Such frames still consume a snapshot number, since the increment happens before the task starts. IsOpened also stays true in that case, as it does today.

Counting on the frame brings one case I have to handle. A path with no placeholder formats to the same string for every number, so the present loop in Open never ends if that file exists. Changing to such a path during playback works today, because the task merely loads it, and a naive recount there would hang the worker. The constructor therefore stops when the formatted path repeats, which gives a total of 1 and plays the single file over and over. Open gains the same protection.

Two threads can store a sequence at about the same time, one in Open and one in a frame. I do not add a lock for this. Each frame works on its own local reference, so it is always consistent, and if an older path wins the race the next frame notices the difference and counts again. The measurement classes that set IsCalibrated to false are unaffected, since calibration plays no part in any of this.

A test should open on a three-file set, point the path at nothing, call Open again and expect ExceptionOccurred rather than silence, then restore the path and expect NewFrame to return. A second should switch from three files to two during playback and check that no missing file is requested. A third should open a path without a placeholder and check that the call returns and the file repeats. An ordinary three-file run should still play 1, 2, 3, 1 for snapshot numbers 0 to 3.

@@ -64,8 +64,8 @@
         private int frameNumber;
         /// <summary>BeamProfilerのタイマーイベント/BeamProfiler Timer</summary>
         private Timer newFrameTimer;
-        /// <summary>再生する画像ファイルの数/Number of the image files to play</summary>
-        private int imageFileTotal;
+        /// <summary>再生する連番画像ファイルの組/Sequence of the image files to play</summary>
+        private ImageSequence imageSequence;
         /// <summary>ベースライン(暗レベル)/Baseline (dark level)</summary>
         private double baseline;
         /// <summary>破棄済みフラグ</summary>
@@ -110,6 +110,10 @@
         /// <summary>
         /// 再生する画像ファイルのパス（{0} にファイル番号 1, 2, ... が入る書式）
         /// </summary>
+        /// <remarks>
+        /// 再生中に変更すると、次のフレームでファイルを数え直して新しいパスの画像を再生します。
+        /// 画像ファイルが1つも無い間は、フレームごとに ExceptionOccurred で通知します。
+        /// </remarks>
         public string StubImageFilePath { get; set; }
 
         #endregion
@@ -228,24 +232,21 @@
         public void Open()
         {
             // 001 から連番で存在する画像ファイルを数える
-            this.imageFileTotal = 0;
-            // Counting stops at the first missing number: with files 1, 2 and 4 present the total
-            // is 2, and file 4 is never played.
-            while (this.StubImageFilePath != null && File.Exists(string.Format(this.StubImageFilePath, this.imageFileTotal + 1)))
-            {
-                this.imageFileTotal++;
-            }
+            // The finished sequence is stored in one assignment, so a frame running meanwhile never
+            // sees a partial count.
+            ImageSequence sequence = new ImageSequence(this.StubImageFilePath);
+            this.imageSequence = sequence;
             // The count is redone on every call, but the handler is attached only on the first
             // successful open, so it is never attached twice.
-            if (this.imageFileTotal == 0 || this.isOpened)
+            if (sequence.Total == 0 || this.isOpened)
             {
                 return;
             }
 
             // タイマーイベントに関数をアタッチ
             this.newFrameTimer.Elapsed += newFrameEvent;
-            // IsOpened stays false when no file was found, which also guarantees imageFileTotal is
-            // at least 1 whenever the handler can run.
+            // IsOpened stays false when no file was found. A later call can still store an empty
+            // sequence while opened, so each frame checks the count itself.
             this.isOpened = true;
         }
 
@@ -333,8 +334,8 @@
             // still queued is already dropped.
             this.isCalculating = true;
 
-            // Cycles through files 1 to imageFileTotal.
-            int fileIndex = (this.frameNumber % this.imageFileTotal) + 1;
+            // Nothing may throw between setting the flag and starting the task, because only the
+            // task's finally block clears the flag; the file is therefore chosen inside the task.
             // The number before the increment is the snapshot number: with 3 files, frames 0, 1,
             // 2, 3 play files 1, 2, 3, 1 with snapshot numbers 0 to 3.
             int snapshotNumber = this.frameNumber++;
@@ -345,7 +346,20 @@
             {
                 try
                 {
-                    ImageContainer snapshot = MtoApplicationUtilities.GenerateImageContainerFromFile(string.Format(this.StubImageFilePath, fileIndex), snapshotNumber);
+                    // パスが変わったとき、またはファイルが無かったときは数え直す
+                    string pathFormat = this.StubImageFilePath;
+                    ImageSequence sequence = this.imageSequence;
+                    if (sequence.Total == 0 || sequence.PathFormat != pathFormat)
+                    {
+                        sequence = new ImageSequence(pathFormat);
+                        this.imageSequence = sequence;
+                    }
+                    if (sequence.Total == 0)
+                    {
+                        throw new FileNotFoundException(string.Format("再生する画像ファイルがありません: {0}", pathFormat));
+                    }
+
+                    ImageContainer snapshot = MtoApplicationUtilities.GenerateImageContainerFromFile(sequence.GetPath(snapshotNumber), snapshotNumber);
                     // The stored image is replaced before any event, so NewFrame handlers see the
                     // new frame.
                     this.beamContainer.Image.Update(snapshot);
@@ -981,6 +995,46 @@
         #region Internal Classes
 
         /// <summary>
+        /// 再生する連番画像ファイルの組(パスの書式とファイル数。生成後は変わりません)
+        /// </summary>
+        private class ImageSequence
+        {
+            /// <summary>
+            /// 001 から連番で存在する画像ファイルを数えます
+            /// </summary>
+            /// <param name="pathFormat">{0} にファイル番号が入るパスの書式</param>
+            public ImageSequence(string pathFormat)
+            {
+                this.PathFormat = pathFormat;
+                string previousPath = null;
+                // Counting stops at the first missing number: with files 1, 2 and 4 present the
+                // total is 2, and file 4 is never played.
+                while (pathFormat != null)
+                {
+                    string path = string.Format(pathFormat, this.Total + 1);
+                    // A format without {0} gives the same path every time and counts as one file.
+                    if (path == previousPath || !File.Exists(path))
+                    {
+                        break;
+                    }
+                    previousPath = path;
+                    this.Total++;
+                }
+            }
+
+            /// <summary>パスの書式</summary>
+            public string PathFormat { get; }
+            /// <summary>ファイルの数</summary>
+            public int Total { get; }
+
+            /// <summary>フレーム番号に対応するファイルのパス(1 から Total を繰り返す)</summary>
+            public string GetPath(int frame)
+            {
+                return string.Format(this.PathFormat, (frame % this.Total) + 1);
+            }
+        }
+
+        /// <summary>
         /// 領域のモーメント(座標は関心領域の画素番号)
         /// </summary>
         private class Moments
